The layout tables promise more than they guarantee. Parts, Parents and Pivots must stay parallel, every parent must come before its children, and a detached part must not have jointed children. Nothing checks any of this. One stray pivot inserted mid-list silently shifts every later joint. A mistyped or misordered parent fails only deep inside the builder with a bare index or key error. Breaking one of these rules should stop the model at first use of the layout, with a message naming the offending part. Today's valid tables must keep working unchanged.

ModelLayout is three parallel arrays plus a Detached list. The doc comment on Parents says every parent comes before its children, "so building in this order always finds the parent made". That is a promise about the data, and the data currently keeps it. Nothing in the class makes sure it stays true. The runtime builder walks Parts by index. It reads Parents[i] and Pivots[i] and finds the parent's pivot with Array.IndexOf(ModelLayout.Parts, pn). So every kind of drift in these tables turns into a builder failure or a silent misplacement.

Here is what goes wrong today. Say someone inserts one extra Vector3 in the middle of Pivots. Pivots then has 16 entries against 15 parts. The builder never reads past index 14, so nothing fails. Every joint after the insertion point just takes its neighbour's position. If the parent of shin_l is mistyped as "thig_l", Array.IndexOf returns -1 and the builder indexes Pivots[-1]. That throws an IndexOutOfRangeException that names no part. If foot_l is moved above shin_l, the builder reaches foot_l before its parent exists. That probably ends in a key lookup failure in the builder. Detaching a part that still has jointed children fails the same way, because the builder skips detached parts with continue. A name listed twice makes Array.IndexOf always return the first entry, so pivot lookups quietly use the wrong row.

I want these rules enforced where they are stated. A static constructor on ModelLayout fits well. C# runs it once, after all the static readonly initialisers above it, and before any member other than the constant Height is first read. So every consumer is protected: the builder, the name lookup in the AI code, the load test, and the mesh-export tools. None of them needs to call anything. A broken table surfaces as a TypeInitializationException whose inner InvalidOperationException names the part at fault. I considered putting the checks in the builder loop, but the export tools read the same tables and would go unchecked. An explicit Validate method has the same weakness: it only helps callers that remember to call it.

The checks follow the documented rules. First, Parents and Pivots must each have Parts.Length entries. Then, for each part, Array.IndexOf(Parts, n) must equal i, which rejects duplicates. A non-empty parent must resolve to an index below i. The condition pi < 0 || pi >= i covers an unknown parent, a parent listed later, and a part naming itself. A jointed part may not have a detached parent, but a detached chain under a detached parent is still allowed, since the builder skips both. Finally, every Detached name must exist in Parts, otherwise detaching it would silently do nothing. I leave multiple roots alone. The builder gives a root the zero pivot and parents it to the model, and nothing in the tables forbids more than one.

The checks need Array and InvalidOperationException, so the file gains a using for System. UnityEngine is already imported. Both namespaces define Object and Random, but this file names neither, so nothing becomes ambiguous. The Parents comment should now say that the ordering is checked when the class is first used. The Detached comment should state the rule about children.

Running the checks on the current data changes nothing. All three arrays hold 15 entries and every name is unique. Each parent sits earlier: torso at 1 has pelvis at 0, shin_l at 10 has thigh_l at 9, and thigh_r at 12 has pelvis at 0. Detached is empty. The builder therefore gets exactly the same parts and offsets as before. The AI lookup and the load test see the same Parts array. The only new cost is one pass over 15 entries when the type first loads.

A test should pin down the happy path: touching ModelLayout.Parts must not throw. It should also assert the two properties that now carry weight: each parent's index in Parts is lower than its child's, and the three arrays have equal lengths. That way a future table edit fails in the test run, not in the editor. The throwing paths cannot be driven from a test without changing the static data, so their messages are worth checking by hand once, by temporarily reordering a pair such as shin_l and foot_l.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Mannequin
@@ -21,7 +22,8 @@
         /// <summary>
         /// Parents runs parallel to Parts: entry i is the parent of Parts[i], and "" marks the
         /// root. Every parent comes before its children, so building in this order always finds the
-        /// parent made.
+        /// parent made. This ordering, and the matching lengths of Parts, Parents and Pivots, are
+        /// checked when the class is first used.
         /// </summary>
         public static readonly string[] Parents =
         {
@@ -55,8 +57,40 @@
         };
 
         /// <summary>
-        /// Empty, so every part stays in the jointed hierarchy.
+        /// Empty, so every part stays in the jointed hierarchy. A detached part must be listed in Parts
+        /// and must not be the parent of a jointed part, since the builder never makes it.
         /// </summary>
         public static readonly string[] Detached = new string[0];
+
+        // Runs once, on first use of any member, after all the tables above are set.
+        static ModelLayout()
+        {
+            if (Parents.Length != Parts.Length || Pivots.Length != Parts.Length)
+                throw new InvalidOperationException(
+                    "ModelLayout: Parts, Parents and Pivots must have the same length (" +
+                    Parts.Length + ", " + Parents.Length + ", " + Pivots.Length + ").");
+
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                string n = Parts[i];
+                if (Array.IndexOf(Parts, n) != i)
+                    throw new InvalidOperationException("ModelLayout: part '" + n + "' is listed twice.");
+
+                string pn = Parents[i];
+                if (string.IsNullOrEmpty(pn)) continue;
+                int pi = Array.IndexOf(Parts, pn);
+                if (pi < 0 || pi >= i)
+                    throw new InvalidOperationException(
+                        "ModelLayout: parent '" + pn + "' of '" + n + "' must be a part listed before it.");
+                if (Array.IndexOf(Detached, pn) >= 0 && Array.IndexOf(Detached, n) < 0)
+                    throw new InvalidOperationException(
+                        "ModelLayout: '" + n + "' is jointed but its parent '" + pn + "' is detached.");
+            }
+
+            for (int i = 0; i < Detached.Length; i++)
+                if (Array.IndexOf(Parts, Detached[i]) < 0)
+                    throw new InvalidOperationException(
+                        "ModelLayout: detached part '" + Detached[i] + "' is not in Parts.");
+        }
     }
 }
